Listing global infra alarms returns only one result page per server. When a server has more alarms than fit on a page, the caller has to take the cursor from the page and call again, separately for each server, and a script that skips this silently misses alarms. Add an optional All switch that writes every page of each queried server. All may be combined with Cursor only when a single server is queried; otherwise it fails with a clear error. A server that repeats a cursor must cause an error, not an endless listing. Without All, nothing changes.

The cmdlet makes exactly one GlobalInfraListAlarms call per server for each pipeline record and writes the returned page as a single object. Its own comment says that further pages need another call with the page's cursor. So whatever lies beyond the first page is left to the caller, and nothing but that cursor tells them the listing is incomplete. For an alarm listing this is a poor default to be stuck with, because a missing alarm looks just like an alarm that does not exist.

The manual route is awkward with several servers. ProcessRecord runs ProcessSingleServer for every entry in _resolvedServers, and each call passes the same Cursor property. The existing comment notes that a cursor is specific to the server that issued it. A caller with two connections therefore cannot continue both listings in one call. They have to separate the pages by server and run one loop for each, which is work the cmdlet is better placed to do.

Take one server with 2300 alarms and a PageSize of 1000. Under the present lines Cursor is null, the call returns the first 1000 alarms with a cursor, say "A", and the cmdlet writes that page and finishes. With All, the first page is written the same way, then "A" is followed to a second page of 1000 with cursor "B", and "B" to a last page of 300 with no cursor. Three page objects come out and the loop ends on the empty cursor. Without All the output is still the single first page.

I make this an opt-in switch and do not change what a plain call does. Existing scripts may count one object per server, or run their own cursor loop around the cmdlet, and following pages automatically would give such a loop duplicates. The first call and its WriteObject stay as they are, and only afterwards does the code check All and hand over to a method that continues from result.Cursor. That keeps the ordinary path easy to compare with today's.

The output under All stays whole page objects, not single alarms. Enumerating the alarms would be convenient, but one switch would then change the type of what is written, while the declared output is the list result. Keeping pages means that code which handles one page handles many. It also lets me write each page as it arrives, so a long listing starts producing output at once and does not have to be held in memory until the last call returns.

The position in the listing has to live in a local variable. The tempting shortcut is to assign each returned cursor back to the Cursor property and call again, but that property is also the starting point for the next server in the foreach. If the loop stopped halfway for any reason, or a later change altered how it ends, the second server could be asked for a page that belongs to the first. With nextCursor as a parameter of the new method, every server starts from what the caller supplied.

Cursor together with All still has a sensible meaning for one server: start at that page and go on to the end. This matters because Cursor binds from the pipeline by property name, so a page piped in with cursor "A" can supply the starting point, and All then writes everything after it. A piped last page has an empty cursor, which the call already treats as no cursor at all, so it starts from the first page. That is how the binding works today and I leave it alone.

With two servers, Cursor "A" and All, at most one server can have issued "A". Today's single-page call simply passes it to both, and I keep that, since callers may depend on it. For the new mode I refuse the combination with an ArgumentException before any server is called for that record. A listing that claims to be complete should not start at an arbitrary point on one of the servers. The check belongs in ProcessRecord and not earlier, because a cursor bound from the pipeline has no value until a record arrives.

Following cursors until one is empty trusts the server to make progress. If a server ever answered cursor "A" with a page whose cursor is again "A", the loop would never end and would write the same alarms repeatedly. I keep a set of the cursors already followed, seeded with the starting Cursor, and throw an InvalidOperationException when one returns. Comparing only with the previous cursor would miss a cycle such as "A", "B", "A", and a set costs very little. A null starting cursor is harmless in it, because the loop condition never lets an empty value reach the check.

I prefer an exception to a warning here because the switch promises all pages. A warning is easily lost in a script, and the caller would go on with an incomplete list. The pages received before the failure have already been written, and the same holds if a later request fails: the error surfaces and is not swallowed, so a partial result does not pass for a complete one.

Every further request repeats IncludedFields, PageSize, SortAscending and SortBy together with the new cursor. Dropping them would probably let the server fall back to its defaults partway through and mix page sizes or orderings. This also settles what PageSize means under All: it limits each page and not the total, so I say so in its description, since "in this page" could be read as a cap on the whole listing. The Cursor description and the class summary need matching additions.

Tests should use a stubbed client and pin down a few things: one call and one object per server without All; three objects in order for the cursors "A", "B" and then none; identical filter arguments on each of those calls; and, with two servers, all pages of the first before any of the second, with the second starting from a null cursor. They should also cover the refusal of Cursor with All on two servers, its acceptance on one, and the exception when a cursor repeats. One thing still to check in review is that the generated model exposes the page's cursor as a string property named Cursor, which the existing comments strongly suggest.

@@ -8,7 +8,7 @@
 
    /// <summary>
    /// Cmdlet that lists alarms through the global infra realized state API. It writes one result
-   /// page per server.
+   /// page per server, or every result page of each server when All is given.
    /// </summary>
    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraListAlarms", ConfirmImpact = ConfirmImpact.High)]
    [OutputType(typeof(PolicyAlarmResourceListResult))]
@@ -20,7 +20,8 @@
        private IServerConnection[] _resolvedServers;
 
        /// <summary>
-       /// Cursor indicating current page
+       /// Cursor indicating current page. With All, the listing starts at this page and only a
+       /// single server can be queried.
        /// </summary>
        [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
        public string Cursor { get; set; }
@@ -33,6 +34,7 @@
 
        /// <summary>
        /// Maximum number of results to return in this page. (default: 1000)
+       /// With All, it limits each page and not the whole listing.
        /// </summary>
        [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
        public ulong? PageSize { get; set; }
@@ -48,6 +50,13 @@
        /// </summary>
        [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
        public string SortBy { get; set; }
+
+       /// <summary>
+       /// Follow the cursor of each page and write all remaining pages of every queried server,
+       /// one result object per page.
+       /// </summary>
+       [Parameter(Mandatory = false)]
+       public SwitchParameter All { get; set; }
 
        /// <summary>
        /// Use the default server connection(s) if it is not provided.
@@ -86,8 +95,17 @@
        /// </summary>
        protected override void ProcessRecord()
        {
-           // Each server is queried in turn. With several servers, one result object per server is
-           // written for each record.
+           // A cursor is only valid on the server that issued it, so a complete listing cannot
+           // start from one cursor on several servers. The cursor can come from the pipeline,
+           // which is why this is checked for each record.
+           if (All && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+           {
+               throw new System.ArgumentException("Cursor and All can be combined for a single server only. Please use the Server parameter to select the server that issued the cursor.");
+           }
+
+           // Each server is queried in turn. Without All, one result object per server is written
+           // for each record. With All, every page of a server is written before the next server
+           // is queried.
            foreach (var server in _resolvedServers)
            {
                ProcessSingleServer(server);
@@ -95,7 +113,7 @@
        }
 
        /// <summary>
-       /// Invoke the operation on a single server
+       /// Invoke the operation on a single server and write one page, or all pages with All
        /// </summary>
        private void ProcessSingleServer(IServerConnection server)
        {
@@ -107,9 +125,41 @@
            // issued it.
            var result = restClient.GlobalInfraListAlarms(Cursor, IncludedFields, PageSize, SortAscending, SortBy);
            
-           // The page object is written as a single item and is not enumerated. Further pages need
-           // another call with its cursor.
+           // The page object is written as a single item and is not enumerated. Without All,
+           // further pages need another call with its cursor.
            WriteObject(result);
+
+           if (All)
+           {
+               WriteRemainingPages(restClient, result.Cursor);
+           }
+       }
+
+       /// <summary>
+       /// Follow the cursors of a single server and write each further page as it arrives
+       /// </summary>
+       /// <param name="restClient">Client of the server that issued the cursor</param>
+       /// <param name="nextCursor">Cursor of the next page, empty if there is none</param>
+       private void WriteRemainingPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi restClient, string nextCursor)
+       {
+           // The position is kept in nextCursor only. The Cursor parameter stays untouched because
+           // the next server starts from it.
+           var followedCursors = new HashSet<string> { Cursor };
+
+           while (!string.IsNullOrEmpty(nextCursor))
+           {
+               // A repeated cursor would make the listing go round in circles forever.
+               if (!followedCursors.Add(nextCursor))
+               {
+                   throw new System.InvalidOperationException("The server returned a cursor that has already been followed. The list of alarms is incomplete.");
+               }
+
+               // The other parameters are repeated so that all pages belong to the same listing.
+               var page = restClient.GlobalInfraListAlarms(nextCursor, IncludedFields, PageSize, SortAscending, SortBy);
+               WriteObject(page);
+
+               nextCursor = page.Cursor;
+           }
        }
    }
 }
